The abstract bases for a project's report, properties and baseline settings cannot really be built upon. Every member throws NotImplementedException, and a subclass has no way to replace a member so that callers holding the interface or the base type get its version. Let subclasses supply any member they choose; whatever they leave alone should keep throwing, and subclasses without overrides must still compile. Baseline subclasses should also get a readable settings description from the values they supply: every setting on its own line, keep-historic as yes or no, and a missing path shown as "not set".

These three classes are abstract, so their only use is to be derived from, yet none of their members is declared virtual or abstract. ReportFormat, Name, KeepHistoric and the rest are ordinary public members whose accessors throw NotImplementedException. A subclass therefore inherits members that always fail and has no override to write against them.

The header comment says that a subclass compiles without any overrides, which is true but flattering, because an override of one of these members does not compile at all. The best a subclass can do is hide a member with new. That helps only code that holds the exact subclass type. Code that goes through IProjectBaseline or through the base class still lands on the throwing accessor.

Take a subclass that declares a new KeepHistoric returning true. A variable of the subclass type reads true. The same object held as IProjectBaselineContract throws NotImplementedException, and so does IProjectBaseline unless the subclass lists that interface again. Once KeepHistoric is virtual and the subclass overrides it, all three routes read true, since the interface mapping made in the base class dispatches virtually.

Listing the interface again on each subclass is the workaround the language offers today, and I don't want to lean on it. It is easy to forget, it produces no error when forgotten, and it leaves references of the base type broken anyway. Declaring the members virtual settles the matter in one place.

The stricter alternative is to make every member abstract, so that the compiler lists what a subclass still owes. I reject it because the header promises that a subclass needs no overrides, and any existing subclass that relies on that promise would stop compiling. Virtual members with throwing bodies keep the promise and still allow a class to supply only what it needs.

Another alternative is to let the bases store values themselves through plain automatic properties. That would make an unassigned ReportFormat or ProjectMode quietly return the zero value of its type, which may not be a sensible choice for a report or a baseline. Failing loudly on a member nobody has supplied is the better default, so the throwing accessors stay as they are and storage is left to the subclass.

Overriding works per accessor as well. A subclass may override only the getter of ReportXslPath, and then an assignment still reaches the base setter and throws. The two members without a setter, ReportFilePath and TemporaryProjectMode, can be overridden for reading only, because an override cannot introduce an accessor that the base lacks. The remark on TemporaryProjectMode therefore stays correct without a new wording.

GetBaselineSettingsDescription needs more than the virtual keyword. Today it throws unconditionally, so even a subclass that supplied all six baseline settings would have to write its own text. With the settings overridable, the base class has everything it needs to build that text from its own properties, and a subclass that wants a different wording can still override the method.

I read each setting through its property, in the order in which the class declares them, and put one on each line with a label. For a subclass with KeepHistoric true, AnalysisResultCreatedNDaysAgo 30 and OtherProjectFilePath null, the present method throws NotImplementedException. The new one gives "Keep historic: yes" as its first line, includes "Analysis result created N days ago: 30", and shows "Other project file: not set". The mode lines carry whatever ToString returns for the two mode values.

It is tempting to print only the settings that matter for the chosen mode, for instance to leave the other project's path out when it plays no part. That would mean deciding here what each BaselineProjectMode and BaselineAnalysisResultMode value implies, and nothing in this class establishes that. Printing all six is honest, and the mode lines tell the reader which of the others count. A path prints through its own ToString, which probably yields the path text; that is worth checking against the path types.

The failure behaviour follows naturally. If a subclass overrides nothing, the description reads KeepHistoric first and that getter throws NotImplementedException, so the caller sees the same exception type as now. If five settings are supplied and ParticularAnalysisResultFilePath is not, the description throws as well, because a partial text that hides the gap would mislead. A null path is a different case: the subclass has answered, and the answer is that no path is set, hence the explicit words in place of an empty tail.

The formatting goes into a small private static helper that takes the label and the value as an object. It writes a line break only when the builder already holds text, so the result has neither a leading nor a trailing line break. Boxing the byte and the modes costs nothing that matters for a text like this. KeepHistoric is turned into yes or no before it gets there, which reads better than True or False in a settings summary. StringBuilder needs the System.Text namespace, and nothing outside the standard library is involved.

Several comments become false once members can be overridden. The header has to say that the throwing bodies are defaults and that the baseline description is the exception. The remark on ReportFormat, which states flatly that an assignment raises, has to limit itself to the case without an override. The one on AnalysisResultCreatedNDaysAgo needs the same limit, although its point about the byte range of 0 to 255 still holds. The remark on the description method has to be replaced outright.

Tests should use one empty subclass per base to pin that every member, including the description, still throws NotImplementedException. A second baseline subclass that backs all six settings with fields should be read through IProjectBaseline, to prove that dispatch reaches the overrides, and its description should be compared as six lines with a null path among them. One more case that leaves a single setting without an override should show the description throwing. A subclass that already hides a member with new keeps compiling and behaves as before, since making the base member virtual does not turn hiding into overriding.

@@ -1,44 +1,48 @@
 /*
- * Supplies abstract bases for a project's report, properties and baseline settings, in which every
- * getter and setter throws NotImplementedException. Nothing is stored, so assigning a value fails
- * the same way that reading one does, and a subclass compiles without any overrides.
+ * Supplies abstract bases for a project's report, properties and baseline settings. Every member is
+ * virtual, and every getter and setter throws NotImplementedException until a subclass overrides
+ * it. Nothing is stored here, so a subclass that wants to keep values brings its own storage. A
+ * subclass compiles without any overrides. The baseline description is the one member with a
+ * working body: it is built from the settings that the subclass supplies.
  */
 using System;
+using System.Text;
 using ObveVio.Path;
 
 namespace ObveVio.Project
 {
 	internal abstract class IProjectReportContract : IProjectReport
 	{
-		public IAbsoluteFilePath ReportFilePath
+		public virtual IAbsoluteFilePath ReportFilePath
 		{
 			get { throw new NotImplementedException(); }
 
 		}
 
 		/// <summary>
-		/// Setters throw too, so an assignment such as ReportFormat = x raises
-		/// NotImplementedException before any value is kept.
+		/// Setters throw too, so without an override an assignment such as ReportFormat = x raises
+		/// NotImplementedException before any value is kept. A subclass that overrides only the
+		/// getter still has the throwing setter.
 		/// </summary>
-		public ReportFormat ReportFormat
+		public virtual ReportFormat ReportFormat
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public ReportSections ReportSectionsEnabled
+		public virtual ReportSections ReportSectionsEnabled
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public IFilePath ReportXslPath
+		public virtual IFilePath ReportXslPath
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public ReportOptionsFlags ReportOptionsFlags
+		public virtual ReportOptionsFlags ReportOptionsFlags
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
@@ -47,25 +51,25 @@
 
 	internal abstract class IProjectPropertiesContract : IProjectProperties
 	{
-		public string Name
+		public virtual string Name
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public IDirectoryPath OutputDir
+		public virtual IDirectoryPath OutputDir
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public IAbsoluteFilePath FilePath
+		public virtual IAbsoluteFilePath FilePath
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public PathMode PathMode
+		public virtual PathMode PathMode
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
@@ -76,12 +80,12 @@
 		/// Unlike the other properties in this class, TemporaryProjectMode has only a getter, so it
 		/// cannot be assigned through this type.
 		/// </summary>
-		public TemporaryProjectMode TemporaryProjectMode
+		public virtual TemporaryProjectMode TemporaryProjectMode
 		{
 			get { throw new NotImplementedException(); }
 		}
 
-		public bool KeepXmlFiles
+		public virtual bool KeepXmlFiles
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
@@ -90,53 +94,74 @@
 
 	internal abstract class IProjectBaselineContract : IProjectBaseline
 	{
-		public bool KeepHistoric
+		public virtual bool KeepHistoric
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public BaselineProjectMode ProjectMode
+		public virtual BaselineProjectMode ProjectMode
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public BaselineAnalysisResultMode AnalysisResultMode
+		public virtual BaselineAnalysisResultMode AnalysisResultMode
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
 		/// <summary>
-		/// As a byte the day count is bounded to 0–255 by its type alone; both accessors throw, so
-		/// no further range check happens here.
+		/// As a byte the day count is bounded to 0–255 by its type alone; both accessors throw
+		/// unless overridden, so any further range check is up to the subclass.
 		/// </summary>
-		public byte AnalysisResultCreatedNDaysAgo
+		public virtual byte AnalysisResultCreatedNDaysAgo
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
-		public IFilePath OtherProjectFilePath
+		public virtual IFilePath OtherProjectFilePath
 		{
 			get { throw new NotImplementedException(); } 
 			set { throw new NotImplementedException(); }
 		}
 
-		public IFilePath ParticularAnalysisResultFilePath
+		public virtual IFilePath ParticularAnalysisResultFilePath
 		{
 			get { throw new NotImplementedException(); }
 			set { throw new NotImplementedException(); }
 		}
 
 		/// <summary>
-		/// Throws instead of building a description, so any caller that asks for the baseline
-		/// settings text gets NotImplementedException.
+		/// Lists every baseline setting with its current value, one per line, as read through the
+		/// properties of this class. If the subclass leaves one of their getters without an
+		/// override, that getter's NotImplementedException reaches the caller.
 		/// </summary>
-		public string GetBaselineSettingsDescription()
+		public virtual string GetBaselineSettingsDescription()
 		{
-			throw new NotImplementedException();
+			StringBuilder description = new StringBuilder();
+			AppendSetting(description, "Keep historic", KeepHistoric ? "yes" : "no");
+			AppendSetting(description, "Project mode", ProjectMode);
+			AppendSetting(description, "Analysis result mode", AnalysisResultMode);
+			AppendSetting(description, "Analysis result created N days ago", AnalysisResultCreatedNDaysAgo);
+			AppendSetting(description, "Other project file", OtherProjectFilePath);
+			AppendSetting(description, "Particular analysis result file", ParticularAnalysisResultFilePath);
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends "label: value" on a line of its own, without a line break at either end of the
+		/// whole text. A null value, such as a path that was never chosen, reads "not set".
+		/// </summary>
+		private static void AppendSetting(StringBuilder description, string label, object value)
+		{
+			if (description.Length > 0)
+			{
+				description.AppendLine();
+			}
+			description.Append(label).Append(": ").Append(value ?? "not set");
 		}
 	}
 }
